When saving a favourite tab fails and the user then cancels, the tab object handed to the dialog still carries the name that was typed but never stored. The calling screen can then show or reuse a name that does not exist in the saved data. A tab whose save does not succeed should keep the name it had before the attempt; successful saves should behave as they do today.

The save handler writes the trimmed text straight into favTab.TabName and only then asks favTab.Save() whether it worked. The dialog closes with DialogResult.OK only on a true result, but the assignment has already happened by then. If Save() returns false or throws, nothing in that path takes the new name back. The form works on the very object the caller passed in, so cancelling afterwards abandons the dialog but not the change in memory. At least one caller invokes ShowForm as a bare statement, without looking at its result, so it has no cue there that the name on its object was never saved.

Take a tab named "Drinks" with " Snacks " typed into the box. Today TabName becomes "Snacks", Save() returns false, the OK branch is skipped, and the object still says "Snacks" after a cancel. With the fix the same attempt sets "Snacks", sees the false result and puts "Drinks" back. If Save() returns true, the object ends up as "Snacks" in both cases and the dialog closes with OK just as before.

Save() takes no argument, so the name has to be on the object before the call; I cannot simply postpone the assignment until the save has succeeded. I therefore remember the old name, assign, save, and restore in a finally block unless the save reported success. A plain else on the false result would miss the exception case, and finally covers both without catching anything. The exception carries on to the handler exactly as it does now, so whatever reporting happens there is unaffected. Putting this in a small method of its own keeps the handler readable, and means the old name is already back before the handler deals with a failure.

Restoring only once the dialog has been cancelled would also work for the caller, but undoing each attempt separately is tidier. A second try starts from "Drinks" again, so the remembered name is always the one from before the dialog touched it, however many attempts fail. The typed text stays in the box, because only the object is rolled back. For a tab being added, whatever TabName held beforehand, probably empty or null, is what goes back; I should check that the setter accepts that value. I also assume that a false result or an exception means nothing was stored; if Save() can fail after writing, that is a matter for Save() itself and still has to be checked.

Tests should pin down three outcomes: a false return leaves the old name, an exception leaves the old name and still reaches the handler, and a true return keeps the new trimmed name and closes with OK. A failure followed by a successful retry is worth adding, since it shows that the rollback does not interfere with a later save. I leave the tab's ID alone, as only the name is assigned by this form's save path.

@@ -45,8 +45,7 @@
 
             try
             {
-                favTab.TabName = txtTabName.Text.Trim();
-                if (favTab.Save())
+                if (SaveTabName(txtTabName.Text.Trim()))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -57,6 +56,31 @@
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 CLogger.AddErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the tab under the given name. The tab belongs to the caller, so when the
+        /// save fails or throws it gets back the name it had before the attempt.
+        /// </summary>
+        private bool SaveTabName(string newName)
+        {
+            string previousName = favTab.TabName;
+            bool saved = false;
+
+            try
+            {
+                favTab.TabName = newName;
+                saved = favTab.Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    favTab.TabName = previousName;
+                }
+            }
+
+            return saved;
         }
 
         protected override void Dispose(bool disposing)
